Managed code that wants to know whether a set of adaptable alarm parameters is one of the standard combinations has to interpret the standard name text itself. It must remember that an empty string, never null, means "none", although null is accepted when the name is set. That is easy to get wrong. Give .NET callers a direct way to ask whether any standard name applies, and whether a particular one does, with null and empty both meaning "no standard name". The interface's COM contract and its existing implementers must not be affected.

StandardName carries two facts in one string: which standard combination the parameters match, and whether they match one at all. The second fact is encoded as an empty string, and the comment on the getter says so explicitly. Nothing in the type offers the yes-or-no answer, so each managed caller has to rebuild it from the text.

The awkward part is that the two directions differ. The getter is marked NotNull, while the setter parameter is marked CanBeNull. Someone who assigns null to clear the name may well test for null later, and that test never succeeds on an implementation that keeps the getter's promise. The same trap exists when a caller compares the property with a name it holds in a variable: if that variable is null because no name is wanted, a plain equality check reports a mismatch even though both sides mean the same thing.

Take parameters whose StandardName is the empty string. Today `p.StandardName == null` gives false, which reads as "there is a standard name", and `p.StandardName == wanted` with `wanted` null also gives false. With the helpers, `p.HasStandardName()` gives false and `p.MatchesStandardName(null)` gives true. If StandardName is, say, "Slow", then `HasStandardName()` gives true, `MatchesStandardName("Slow")` gives true, and both `MatchesStandardName("slow")` and `MatchesStandardName(null)` give false.

The obvious home would be two more members on the interface, but I don't want that. The type is ComVisible and has a contract class attached, EasyAEAdaptableParametersContract, which is an abstract class implementing the interface. A new interface member would stop that class compiling until it declared the member too, and the same would go for any other implementer. It would also alter the layout that COM clients bind to. Extension methods in a separate static class give managed callers the same call syntax and leave the interface's members exactly as they are. The cost is that COM clients do not get the helpers, which seems acceptable because the need is about managed code; they can still read StandardName.

The static class is marked ComVisible(false) so that it adds nothing to the type library, and CLSCompliant(false) because its methods take the interface, which carries that same marking. It sits in the same namespace, so a caller that already imports the namespace to name the interface can use the methods without another using directive. I still have to check that no other type in the program already has the name EasyAEAdaptableParametersExtensions; probably none does.

I compare names ordinally. The documentation calls the value a symbolic name, so culture rules have no place in it, and nothing in the property's description promises that case is ignored. A caller that passes the wrong case gets false, just as the equality operator gives today. HasStandardName uses String.IsNullOrEmpty and not a bare length check, so an implementation that breaks the promise and returns null is reported as having no standard name and does not cause a failure inside the helper. MatchesStandardName hands a null or empty argument over to HasStandardName, which keeps the meaning of "none" in one place.

A null parameters object is a different matter from a null name: there is nothing to ask, so both methods throw ArgumentNullException. The remaining work is documentation. The interface and the StandardName property should point to the helpers, because an extension class is easy to overlook, and the getter's comment should record that the helpers depend on the empty-string convention, so nobody changes that convention in isolation.

Tests should use a small stub of the interface with a settable StandardName. They should pin down that an empty name yields false from HasStandardName and true from MatchesStandardName for both null and the empty string, that a non-empty name matches only its exact spelling, and that it does not match null or empty. One more case should have the stub return null and expect the same answers as for empty, and a last one should check the exception for a null parameters object in each method.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Adaptable parameters for non-isolated client objects.
     /// </summary>
+    /// <remarks>
+    /// Managed callers can use <see cref="EasyAEAdaptableParametersExtensions"/> to query the standard name.
+    /// </remarks>
     [CLSCompliant(false)]
     [ComVisible(true)]
     [ContractClass(typeof(EasyAEAdaptableParametersContract))]
@@ -54,11 +57,16 @@
         /// <summary>
         /// A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.
         /// </summary>
+        /// <remarks>
+        /// In managed code, <see cref="EasyAEAdaptableParametersExtensions.HasStandardName"/> and
+        /// <see cref="EasyAEAdaptableParametersExtensions.MatchesStandardName"/> interpret this value.
+        /// </remarks>
         [NotNull]
         string StandardName
         {
             // The getter is promised never to return null, with an empty string meaning no
-            // standard name applies.
+            // standard name applies. The helpers in EasyAEAdaptableParametersExtensions depend on
+            // this convention.
             [Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")]
             get;
             // Null is accepted on set, so an implementation has to map it to a non-null value to
@@ -67,4 +75,40 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Managed helpers that interpret the standard name of adaptable parameters.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class EasyAEAdaptableParametersExtensions
+    {
+        // These are not interface members, so that the COM layout and existing implementers stay unaffected.
+
+        /// <summary>
+        /// Determines whether the current parameter combination has a standard name.
+        /// </summary>
+        public static bool HasStandardName([NotNull] this _EasyAEAdaptableParameters parameters)
+        {
+            if (parameters == null)
+                throw new ArgumentNullException("parameters");
+
+            return !String.IsNullOrEmpty(parameters.StandardName);
+        }
+
+        /// <summary>
+        /// Determines whether the current parameter combination has the given standard name. The comparison is
+        /// case-sensitive. Null or empty <paramref name="standardName"/> stands for "no standard name".
+        /// </summary>
+        public static bool MatchesStandardName([NotNull] this _EasyAEAdaptableParameters parameters,
+            [CanBeNull] string standardName)
+        {
+            if (parameters == null)
+                throw new ArgumentNullException("parameters");
+
+            if (String.IsNullOrEmpty(standardName))
+                return !parameters.HasStandardName();
+            return String.Equals(parameters.StandardName, standardName, StringComparison.Ordinal);
+        }
+    }
 }
